IsDescendantOf accepts distance arguments that cannot work. A range such as (self, 2, 5), where the minimum exceeds the maximum, builds a filter that can never match. A number too large for a distance escapes as a bare overflow error instead of a parse error on the offending argument. Query authors should get a clear parse error pointing at the bad distance, as they already do for non-integer arguments.

After the target and the optional field name, the function reads up to two integers after commas. The first goes into MaxDistance and the second into MinDistance, each through Convert.ToInt32 on the token's NumberValue. The existing comment already says that Convert.ToInt32 throws OverflowException when the value exceeds the Int32 range. Nothing catches it. A query author who writes an oversized distance gets a runtime exception with no token attached. Every other argument problem in this method is a ParseException tied to the token, with a "{{Key}}" message. The two values are also never compared with each other. The doc comment gives MaxDistance a default of -1, which probably means "no limit". When both are given explicitly and MinDistance is larger than a non-negative MaxDistance, the filter describes an empty range. It is silently accepted, and its Name even shows it.

I want both problems reported the way the method already reports a non-integer distance. For the overflow I add one small private helper. It wraps the conversion, catches OverflowException and rethrows it as a ParseException on the integer token, quoting the token's Value. Both distance arguments share that conversion, so one helper is cleaner than two try blocks inlined into the parsing chain. Validating the numbers up front from NumberValue would need assumptions about its type. Catching the exception from the call already in use does not.

The range check belongs inside the fourth-argument block, right after MinDistance is parsed. That block can only be reached when the third block has already consumed an integer. A separator followed by anything else throws there, and without a separator lToken is not one. So at that point MaxDistance was set explicitly. I deliberately do not check when only MaxDistance is given. A call like (self, 0) is accepted today, and its minimum is probably the default of 1. Rejecting it now would break queries that parse fine today, and the task is about explicit contradictory ranges. The check skips negative MaxDistance values so that an explicit -1, presumably "unlimited", combined with any minimum still passes. A MinDistance equal to MaxDistance stays valid, since the comparison is strictly greater-than.

Examples: (self, 5, 2) still yields MaxDistance 5 and MinDistance 2, and the Name ends in "5, 2)". For (self, 2, 5), the present code builds a filter with MaxDistance 2 and MinDistance 5. The new code throws a ParseException on the "5" token: "The minimum distance 5 is greater than the maximum distance 2." For (self, 3000000000), the present code lets OverflowException escape. The new code raises a ParseException on that token with the "{{DistanceOutOfRange}}" message.

Tests should cover several cases. (self, 2, 5) and (self, 2147483648) must throw ParseException. (self, 5, 5), (self, -1, 7) and (self, 0) must still parse with the values they give today. The overflow case must also be tried for the second integer. The new message keys probably need entries wherever the "{{ExpectingInteger}}" texts are localised, which still has to be checked.

@@ -93,9 +93,8 @@
 				// Any non-integer after a comma fails here, e.g. (self, "x").
 				if (lIntToken != null)
 				{
-					// Convert.ToInt32 throws OverflowException when the value exceeds the Int32
-					// range.
-					lFilter.MaxDistance = Convert.ToInt32(lIntToken.NumberValue);
+					// Values outside the Int32 range are reported as a ParseException on the token.
+					lFilter.MaxDistance = ParseDistance(lIntToken);
 					i += 2;
 					lToken = aTokens.GetToken(i);
 				}
@@ -114,7 +113,13 @@
 				{
 					// For example, (self, 5, 2) ends with MaxDistance 5 and MinDistance 2. A
 					// single integer sets only MaxDistance.
-					lFilter.MinDistance = Convert.ToInt32(lIntToken.NumberValue);
+					lFilter.MinDistance = ParseDistance(lIntToken);
+					// MaxDistance was given explicitly here. A negative MaxDistance means no upper
+					// limit, so only a non-negative maximum below the minimum is rejected.
+					if (lFilter.MaxDistance >= 0 && lFilter.MinDistance > lFilter.MaxDistance)
+					{
+						throw new ParseException(lIntToken, "{{InvalidDistanceRange}}The minimum distance {0} is greater than the maximum distance {1}.", lFilter.MinDistance, lFilter.MaxDistance);
+					}
 					i += 2;
 				}
 				else
@@ -131,6 +136,23 @@
 			return lFilter;
 		}
 
+		/// <summary>
+		/// Converts a distance argument to an integer and reports values outside the Int32 range as a parse error.
+		/// </summary>
+		/// <param name="aToken">The integer token holding the distance.</param>
+		/// <returns>The distance value.</returns>
+		private static int ParseDistance(IntegerNumberToken aToken)
+		{
+			try
+			{
+				return Convert.ToInt32(aToken.NumberValue);
+			}
+			catch (OverflowException)
+			{
+				throw new ParseException(aToken, "{{DistanceOutOfRange}}The distance '{0}' is outside the supported range.", aToken.Value);
+			}
+		}
+
 	}
 	
 }
